When a text box has a pattern fill with its own image, the stored fill XML is rebuilt so that its image references carry the new key. That rebuild loses content: CDATA text, insignificant whitespace, comments and processing instructions inside the fill element all vanish without notice. It can also overwrite a namespace declaration whose prefix happens to match an image-reference name. The rebuilt fill should keep everything stored inside the element, in order, and change only genuine, non-empty image references. Anything outside the root element, such as the XML declaration, should still be left out.

The pattern fill has two ways out. When there is no pattern image, the stored XML goes straight to WriteStreamContent. When there is one, CopyXmlStream rebuilds the XML with a supplied key and the result goes to the same WriteStreamContent. The only intended difference between them is the value of the image references, so any other difference is a loss on the second path.

The loss comes from the node switch in CopyXmlStream. It handles Element, Text, SignificantWhitespace and EndElement, does nothing for Attribute, and has no case for any other kind. The comment above it says as much: comments, processing instructions and other node kinds are dropped. An unhandled node raises no error; the loop simply reads on.

CDATA is the worst of these. An XmlReader reports a CDATA section as its own node type, not as Text, so character data that any consumer treats as ordinary text disappears. Take a stored fragment <f BlipName="rId3"><t><![CDATA[x < y]]></t></f> and the key rId7. Today the start tag of t is written, the CDATA node falls through, and the end tag follows at once, giving <f BlipName="rId7"><t /></f>. The key is right and the text is gone. With CDATA handled, the result is <f BlipName="rId7"><t><![CDATA[x < y]]></t></f>.

Whitespace has a quieter version of the same problem. The reader reports white space as SignificantWhitespace only where xml:space is preserve or a schema makes the content mixed; otherwise it is Whitespace, which the switch ignores. An element holding a single space therefore comes out empty. Comments and processing instructions carry less meaning, but the copy has no business deciding that, given that the other path hands them over with the rest of the stream.

The second fault is in CopyXmlNode. It recognises an image reference by local name alone, BlipName or IsObjectLink, with a non-empty value. Namespace declarations arrive as attributes too, and for a declaration such as xmlns:BlipName the local name is the declared prefix. So <f xmlns:BlipName="urn:b" BlipName="rId3" IsObjectLink=""/> with the key rId7 currently gets rId7 in both the declaration and the attribute. The declaration then binds the prefix to a namespace called rId7. It is an unusual prefix, but the test is wrong in principle, since a declaration never refers to an image.

With a check on the xmlns prefix, the same input keeps urn:b in the declaration, gets rId7 in BlipName, and keeps the empty IsObjectLink as it is. The default declaration needs no special care, because its local name is xmlns and matches neither name. I leave alone the rule that an empty reference is copied as it stands.

I could add three or four cases to the existing switch and stop there. The switch is already nested, with a second switch on the same value inside its default branch, and more cases would make it harder to see which kinds are covered. I would rather have CopyXmlStream deal only with the streams and the read loop, and give node dispatch, start tags and inner markup a small method each. The attribute test also becomes a method of its own, so that the definition of an image reference sits in one place.

Another route is XmlWriter.WriteNode, which copies a whole subtree faithfully. It offers no chance to change an attribute on the way, so the references would need a wrapping reader or a second pass. Loading the fragment into an XmlDocument would work as well, but it builds a tree for what is a single forward pass, and its whitespace handling has to be switched on separately. Staying with the reader and writer keeps the present shape.

The new node kinds need a boundary. Whitespace, comments and processing instructions can also stand before or after the root element, and those are not part of the fill. I copy them only when the reader's Depth is above zero, which holds for anything nested in the root. The XML declaration and a document type match no case, so they stay out as they do now. Text and significant whitespace keep their unconditional handling. Entity references stay uncopied: with the document type left out, a written reference would have nothing to resolve against.

The reader's position matters in the start tag code. CopyXmlNode moves it onto each attribute in turn, and the present code must return to the element before it asks for IsEmptyElement. I read that flag first, before any attribute is visited, and still call MoveToElement afterwards so the reader is back on the element before the next read. An empty element is still closed immediately, because the reader reports no end tag for it. A stored <t></t> still reaches WriteEndElement with nothing in between, so it comes out in the short form as before.

The local XmlWriter in CopyXmlStream is called writer, the same name as the shared writer that the rest of this class writes the package with. Since the new helpers receive the local one as an argument, I call it fragmentWriter so the two cannot be confused. The stream is still flushed and returned positioned at its end, and I do not start disposing the reader or writer, because either might close a stream that is still needed.

The signatures of CopyXmlStream and CopyXmlNode do not change. There is another CopyXmlStream in the class that takes a bool as its second argument, and its callers pass a literal true or false, so overload resolution is unaffected. The class is spread over many files, so I give the helpers names that start with CopyFragment to keep clear of the existing ones; whether any of those names is already taken still has to be checked by a build.

The visible effect is that a rebuilt fill may be a little larger, since indentation and comments in the stored XML now survive. I expect WriteStreamContent to cope, because the path without a pattern image already gives it the stored stream with all of that in it. A fragment made only of elements, attributes and plain text goes through the same writer calls in the same order as today. The comments that describe what is dropped have to change with the behaviour.

Tests should pin the two fragments above with their exact results. Beyond those, I would check a comment and a processing instruction between two child elements, to fix their order, and an element containing one space. One case should put a comment before the root and confirm that it does not appear. Another should run a plain fragment with an empty child that has attributes, followed by a sibling, since that exercises the return from the last attribute to the element.

@@ -3,8 +3,9 @@
  * namespaceMap. WriteFillFormat picks one fill path: a pattern fill is copied from its stored XML
  * stream, while picture, texture and gradient fills go inside a wrapping element. Image fills and
  * pattern images become DocPicture objects that are registered with the body images or through the
- * header/footer path. CopyXmlStream and CopyXmlNode rebuild a stored XML fragment, swapping
- * image-reference attribute values for a supplied key.
+ * header/footer path. CopyXmlStream rebuilds a stored XML fragment with everything inside its root
+ * element, swapping image-reference attribute values for a supplied key; the CopyFragment methods
+ * copy single nodes and CopyXmlNode copies the attributes of one element.
  */
 using System;
 using System.Globalization;
@@ -151,7 +152,8 @@
 		private void WritePatternFill(TextBox A_0, bool A_1)
 		{
 			Background fillEfects = A_0.Format.FillEfects;
-			// Without a pattern image, the stored XML is written unchanged.
+			// Without a pattern image, the stored XML is written unchanged; the rebuilt copy used
+			// further down has to carry the same content.
 			if (fillEfects.PatternImageBytes == null)
 			{
 				this.WriteStreamContent(fillEfects.PatternFill);
@@ -170,75 +172,130 @@
 				this.GetHeaderFooterImageKey(headerFooter, docPicture);
 			}
 			this.hasBitmap = true;
-			// The stored XML is rebuilt so that its image-reference attributes carry the key.
+			// The stored XML is rebuilt so that its image-reference attributes carry the key;
+			// everything else inside the fill element is carried over as it is stored.
 			Stream stream = this.CopyXmlStream(fillEfects.PatternFill, argImageName);
 			this.WriteStreamContent(stream);
 		}
+		/// <summary>
+		/// Rebuilds the stored XML in a new stream with the supplied key in place of every
+		/// image-reference value. Content inside the root element is kept in its stored order;
+		/// the XML declaration, a document type, and comments, processing instructions and
+		/// insignificant whitespace outside the root element are left out.
+		/// </summary>
 		private Stream CopyXmlStream(Stream A_0, string A_1)
 		{
 			// Reads from the start of the stored stream regardless of any earlier reads.
 			A_0.Position = 0L;
 			XmlReader xmlReader = XmlReaderFactory.Create(A_0);
 			MemoryStream memoryStream = new MemoryStream((int)A_0.Length);
-			XmlWriter writer = XmlReaderFactory.Create(memoryStream, System.Text.Encoding.UTF8);
-			// Only elements, attributes, text, significant whitespace and end tags are copied;
-			// comments, processing instructions and other node kinds are dropped.
+			XmlWriter fragmentWriter = XmlReaderFactory.Create(memoryStream, System.Text.Encoding.UTF8);
 			while (xmlReader.Read())
 			{
-				XmlNodeType nodeType = xmlReader.NodeType;
-				switch (nodeType)
-				{
-				case XmlNodeType.Element:
-					writer.WriteStartElement(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI);
-					this.CopyXmlNode(xmlReader, writer, A_1);
-					// Attribute copying leaves the reader on the last attribute, so it must return
-					// to the element before IsEmptyElement is checked; empty elements are closed
-					// here because the reader reports no end tag for them.
-					xmlReader.MoveToElement();
-					if (xmlReader.IsEmptyElement)
-					{
-						writer.WriteEndElement();
-					}
-					break;
-				case XmlNodeType.Attribute:
-					break;
-				case XmlNodeType.Text:
-					writer.WriteString(xmlReader.Value);
-					break;
-				default:
-					switch (nodeType)
-					{
-					case XmlNodeType.SignificantWhitespace:
-						writer.WriteWhitespace(xmlReader.Value);
-						break;
-					case XmlNodeType.EndElement:
-						writer.WriteEndElement();
-						break;
-					}
-					break;
-				}
+				this.CopyFragmentNode(xmlReader, fragmentWriter, A_1);
 			}
 			// The memory stream is returned positioned at its end after the flush.
-			writer.Flush();
+			fragmentWriter.Flush();
 			memoryStream.Flush();
 			return memoryStream;
 		}
+		/// <summary>
+		/// Copies the single node the reader stands on; the caller advances the reader.
+		/// </summary>
+		private void CopyFragmentNode(XmlReader A_0, XmlWriter A_1, string A_2)
+		{
+			switch (A_0.NodeType)
+			{
+			case XmlNodeType.Element:
+				this.CopyFragmentElement(A_0, A_1, A_2);
+				break;
+			case XmlNodeType.EndElement:
+				A_1.WriteEndElement();
+				break;
+			case XmlNodeType.Text:
+				A_1.WriteString(A_0.Value);
+				break;
+			case XmlNodeType.CDATA:
+				// The reader reports CDATA apart from ordinary text, though both are content.
+				A_1.WriteCData(A_0.Value);
+				break;
+			case XmlNodeType.SignificantWhitespace:
+				A_1.WriteWhitespace(A_0.Value);
+				break;
+			default:
+				// At depth 0 the node stands before or after the root element and does not
+				// belong to the fragment's content.
+				if (A_0.Depth > 0)
+				{
+					this.CopyFragmentMarkup(A_0, A_1);
+				}
+				break;
+			}
+		}
+		/// <summary>
+		/// Copies the start tag the reader stands on together with its attributes, and closes the
+		/// element at once when it is empty. The reader is back on the element afterwards.
+		/// </summary>
+		private void CopyFragmentElement(XmlReader A_0, XmlWriter A_1, string A_2)
+		{
+			// Read before the attributes are visited, while the reader still stands on the element.
+			bool isEmpty = A_0.IsEmptyElement;
+			A_1.WriteStartElement(A_0.Prefix, A_0.LocalName, A_0.NamespaceURI);
+			this.CopyXmlNode(A_0, A_1, A_2);
+			// Attribute copying leaves the reader on the last attribute.
+			A_0.MoveToElement();
+			// The reader reports no end tag for an empty element.
+			if (isEmpty)
+			{
+				A_1.WriteEndElement();
+			}
+		}
+		/// <summary>
+		/// Copies insignificant whitespace, comments and processing instructions; any other node
+		/// kind is skipped.
+		/// </summary>
+		private void CopyFragmentMarkup(XmlReader A_0, XmlWriter A_1)
+		{
+			switch (A_0.NodeType)
+			{
+			case XmlNodeType.Whitespace:
+				A_1.WriteWhitespace(A_0.Value);
+				break;
+			case XmlNodeType.Comment:
+				A_1.WriteComment(A_0.Value);
+				break;
+			case XmlNodeType.ProcessingInstruction:
+				A_1.WriteProcessingInstruction(A_0.Name, A_0.Value);
+				break;
+			}
+		}
+		/// <summary>
+		/// Copies every attribute of the current element, namespace declarations included, and
+		/// leaves the reader on the last one.
+		/// </summary>
 		private void CopyXmlNode(XmlReader A_0, XmlWriter A_1, string A_2)
 		{
 			for (int i = 0; i < A_0.AttributeCount; i++)
 			{
 				A_0.MoveToAttribute(i);
-				string localName = A_0.LocalName;
-				// A BlipName or IsObjectLink attribute with a non-empty value gets the supplied
-				// key instead; every other attribute is copied verbatim.
-				if (localName != null && (localName == "BlipName" || localName == "IsObjectLink") && !string.IsNullOrEmpty(A_0.Value))
-				{
-					A_1.WriteAttributeString(A_0.Prefix, A_0.LocalName, A_0.NamespaceURI, A_2);
-				}
-				else
-				{
-					A_1.WriteAttributeString(A_0.Prefix, A_0.LocalName, A_0.NamespaceURI, A_0.Value);
-				}
-			}
+				// An image reference gets the supplied key; every other attribute is copied verbatim.
+				string value = this.IsImageReferenceAttribute(A_0) ? A_2 : A_0.Value;
+				A_1.WriteAttributeString(A_0.Prefix, A_0.LocalName, A_0.NamespaceURI, value);
+			}
+		}
+		/// <summary>
+		/// Tells whether the attribute the reader stands on is a BlipName or IsObjectLink
+		/// attribute with a non-empty value.
+		/// </summary>
+		private bool IsImageReferenceAttribute(XmlReader A_0)
+		{
+			// The local name of a namespace declaration is the prefix it declares, so it can
+			// match one of the names below without referring to an image.
+			if (A_0.Prefix == "xmlns")
+			{
+				return false;
+			}
+			string localName = A_0.LocalName;
+			return (localName == "BlipName" || localName == "IsObjectLink") && !string.IsNullOrEmpty(A_0.Value);
 		}
     }
